A producer that outruns its consumer makes this queue grow without bound, because nothing limits how many items can pile up and the backlog simply eats memory. Let whoever creates a queue optionally set a maximum number of items, with limits below one rejected. When such a queue is full, adding an item should wait for room; a producer should also be able to give a wait time and learn whether its item was accepted. Clearing the queue must release waiting producers, and so must disposal, after which a limited queue accepts nothing. Queues created without a limit must behave as today.

The present Enqueue takes the lock on the inner queue's SyncRoot, adds the item, sets newItemEvent and leaves. Nothing in it looks at how many items are already there. If a producer runs faster than whatever calls Dequeue, the backlog grows for as long as the imbalance lasts. The comment in ClearAndReset about spare capacity left behind by a large backlog suggests that such backlogs are expected, but clearing is a remedy after the fact and throws the items away.

What is missing is back-pressure. I want an optional limit chosen when the queue is created, and a producer that meets a full queue should slow down to the consumer's pace. Dropping the oldest or newest item is the obvious alternative, and it is simpler, but it loses data silently. A general queue cannot know whether its items are expendable, so waiting is the safer default and giving up has to be the producer's own choice.

For that choice I add an overload of Enqueue that takes a timeout in milliseconds and returns whether the item went in. The existing Enqueue(T) keeps its void signature and forwards with Timeout.Infinite. Changing its return type would break code that passes it as an Action<T>, so I leave that alone. Zero means do not wait at all, and anything below Timeout.Infinite is rejected, in line with how the platform's own wait methods treat such values.

The class already exposes event handles, so another one for free space looks tempting. I prefer Monitor.Wait and Monitor.Pulse on the SyncRoot that every method here already locks. Checking for room and going to sleep then happen as one step, and after waking the producer holds the lock again before it looks at the count. With a separate handle, the producer would have to release the lock, wait, retake it and cope with signals that arrive in between. It would also invite a change to the exposed handle array, whose positions outside callers probably depend on.

There is one trap in blocking producers. newItemEvent is probably an auto-reset handle, so several enqueues close together can collapse into one signal. A consumer that takes a single item per signal leaves the rest behind. Today the next Enqueue signals again and things move on. With a limit, the leftovers can fill the queue, the producer goes to sleep, and nobody signals any more: both sides wait for each other. So a producer that finds the queue full sets newItemEvent before it sleeps, and also before it gives up on a zero timeout. The signal is honest, since the queue holds items at that moment.

The wait is a loop, because waking up is no promise of room. Another producer may take the lock first and fill the slot, and then the woken one must go back to sleep with only its remaining time. I work out the remainder from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and needs no new import. Once nothing remains, the call returns false. The condition is tested before the clock, so a producer that is woken late but does find room still gets its item in.

Take a limit of 2 and the items a, b and c, with no consumer running yet. Under the present lines all three calls return at once and the queue holds three items; a thousand calls would leave a thousand. Under the new lines a and b go in as before. For c the count is 2, which is not below the limit, so Enqueue(c) signals and sleeps. When a consumer dequeues a, the count falls to 1, the pulse wakes the producer, and the queue ends up holding b and c.

With the same full queue, Enqueue(c, 0) sets newItemEvent, computes a remainder of zero or less and returns false, leaving a and b in place. Enqueue(c, 500) sleeps for up to half a second and returns true if a slot frees up in that time. On a queue without a limit the helper returns true immediately, so the timeout never matters and the item is added and signalled exactly as now.

Everything that makes room has to wake producers. Dequeue removes one item, so one Pulse inside its lock is enough: at most one producer can use the slot. ClearAndReset may free many slots at once, so it uses PulseAll. Neither call needs a check for whether there is a limit, because pulsing with no waiters does nothing.

Disposal needs more care. It clears the inner queue under the lock but sets isDisposed only afterwards, outside it. If I only added a pulse, a woken producer could find an empty queue, not yet see the flag, and add its item to something already being torn down; with more waiting producers than slots, some would then sleep forever. I therefore set isDisposed inside the lock, ahead of the clear, and pulse everyone before releasing it. A woken producer checks the flag first and leaves without adding.

That means a limited queue accepts nothing once disposed, and the timed overload reports false. An unlimited queue never consults the flag on this path, so adding to one after an explicit Dispose still puts the item into the empty queue that Dispose keeps. I would rather leave that oddity in place than slip a behaviour change for existing users in with this feature.

The new constructor chains to the parameterless one before it validates the limit. The order matters because this class has a finalizer, and the finalizer calls Dispose(false) even on an object whose constructor throws. Dispose locks on the inner queue, so if the check ran ahead of the initialisation, a bad argument could later surface as a null reference on the finalizer thread. Chaining first means that the queue and handles, which the parameterless constructor presumably creates, already exist when ArgumentOutOfRangeException is thrown. The limit itself lives in a readonly field, with zero meaning none, and is readable through MaxCount.

One hazard remains that I can only document: a thread that is the sole consumer of a limited queue and also adds to it can block on itself. The timed overload is the way out, so the comment on the plain Enqueue says so. Nobody meets this without asking for a limit.

Tests should pin down that a queue with a limit of 2 blocks the third Enqueue until one Dequeue, that a zero timeout on a full queue returns false and leaves the count at 2, and that both ClearAndReset and Dispose free several blocked producers, in the Dispose case more of them than there are slots. In the Dispose case the count must end at zero. One test should take a single item per newItemEvent signal and check that a long run still completes. Limits of 0 and -1 must throw, and an unlimited queue must still take any number of items without waiting.

@@ -3,6 +3,10 @@
  * then call Dequeue. Every lock uses the inner queue's SyncRoot. newItemEvent is set on each
  * enqueue, and resetEvent when the queue is cleared or found empty. disposingEvent, at index 0 of
  * the handle array, is set once on disposal.
+ *
+ * A queue may be given a maximum count. Enqueue then waits, on the same SyncRoot, while the queue
+ * is full; Dequeue, ClearAndReset and Dispose wake the waiting producers. A producer that finds the
+ * queue full also sets newItemEvent, so that a consumer comes to make room.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,14 @@
 
 		private Queue<T> _que;
 
+		// Zero means that the queue has no limit.
+		private readonly Int32 maxCount;
+
+		/// <summary>
+		/// The most items the queue holds before Enqueue has to wait, or zero if there is no limit.
+		/// </summary>
+		public Int32 MaxCount { get { return this.maxCount; } }
+
 		public Int32 Count
 		{
 			get
@@ -78,22 +90,99 @@
 			ILCLogging.LogExit();
 		}
 
+		/// <summary>
+		/// Creates a queue that holds at most maxCount items. Producers wait while it is full.
+		/// </summary>
+		/// <param name="maxCount">The most items to hold; at least one.</param>
+		public SafeQueue(Int32 maxCount)
+			: this()
+		{
+			// Checked after this() has run: the finalizer also runs for an object whose constructor
+			// threw, and it needs the queue and the events.
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must be at least one.");
+			}
+
+			this.maxCount = maxCount;
+		}
+
 		~SafeQueue()
 		{
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Adds an item. If the queue has a maximum count and is full, waits until there is room; if
+		/// it is disposed, the item is not added. A thread that is the only consumer of a limited
+		/// queue should use the overload with a timeout, or it can end up waiting for itself.
+		/// </summary>
 		public void Enqueue(T obj)
 		{
+			Enqueue(obj, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Adds an item, waiting at most the given time for room in a queue with a maximum count.
+		/// </summary>
+		/// <param name="obj">The item to add.</param>
+		/// <param name="millisecondsTimeout">Zero to not wait, Timeout.Infinite to wait without end.</param>
+		/// <returns>
+		/// True if the item was added; false if no room came up in time or the limited queue is disposed.
+		/// </returns>
+		public Boolean Enqueue(T obj, Int32 millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
 			ILCLogging.LogEnter(obj);
 
 			lock (((ICollection)_que).SyncRoot)
 			{
 				if (_que == null) _que = new Queue<T>();
+
+				if (!WaitForRoom(millisecondsTimeout))
+				{
+					ILCLogging.LogExit("item not queued");
+					return false;
+				}
+
 				_que.Enqueue(obj);
 				this.newItemEvent.Set();
 				ILCLogging.LogExit();
-			}
+				return true;
+			}
+		}
+
+		//must be called with the SyncRoot lock held; the lock is released while waiting
+		//and held again on return
+		private Boolean WaitForRoom(Int32 millisecondsTimeout)
+		{
+			if (this.maxCount == 0) return true;
+
+			Int32 start = Environment.TickCount;
+
+			// A loop, because another producer can take the free place before this one wakes.
+			while (!this.isDisposed && _que.Count >= this.maxCount)
+			{
+				// Several enqueues can leave only one signal, so a consumer that takes one item per
+				// signal may be asleep although the queue is full. Wake it before waiting for it.
+				this.newItemEvent.Set();
+
+				Int32 remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// unchecked, as TickCount wraps around
+					remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0) return false;
+				}
+
+				Monitor.Wait(((ICollection)_que).SyncRoot, remaining);
+			}
+
+			return !this.isDisposed;
 		}
 
 		#region IDisposable Members
@@ -109,6 +198,9 @@
 				// TrimExcess also releases the spare capacity left behind by a large backlog.
 				_que.TrimExcess();
 
+				//the whole queue is free again, so let every waiting producer try
+				Monitor.PulseAll(((ICollection)_que).SyncRoot);
+
 				//signal the waiting dequeue thread to return
 				this.resetEvent.Set();
 
@@ -133,14 +225,16 @@
 
 			lock (((ICollection)_que).SyncRoot)
 			{
+				// Set under the lock, so that the producers woken here see it and give up instead
+				// of filling the cleared queue.
+				this.isDisposed = true;
 				_que.Clear();
+				Monitor.PulseAll(((ICollection)_que).SyncRoot);
 			}
 			// Only the finalizer path, where disposing is false, drops the queue reference; an
 			// explicit Dispose keeps an empty queue.
 			if (!disposing)
 				_que = null;
-
-			this.isDisposed = true;
 
 			ILCLogging.LogExit();
 
@@ -178,6 +272,8 @@
 				if (_que.Count > 0)
 				{
 					item = _que.Dequeue();
+					//one place came free, so one waiting producer can go on
+					Monitor.Pulse(((ICollection)_que).SyncRoot);
 					flag = true;
 				}
 			}
